Two user permissions that have not been saved yet count as equal whatever they grant, because both still carry the default Id. A new grant for one user can therefore be mistaken for a new grant for another, for example in a set. Unsaved permissions should be equal only when user, definition, permission and workflow rule all match. Comparisons involving a saved permission must stay as they are.

The only property this class offers as its equality signature is Id, and the summary above that method admits the consequence: transient instances compare by the default value they share. For a permission that is wrong. Id says which row a grant lives in, and before there is a row it says nothing. What distinguishes one new grant from another is who gets it, on which definition, with which permission and for which rule.

Take two new objects, one giving user 7 a permission on definition 3 and the other giving user 8 the same permission on definition 3. Both have Id 0, so today the signature holds 0 against 0 and they are equal; a hash set would probably keep only the first. With the new comparison both Ids are 0, so the grants themselves are compared, user 7 differs from user 8, and the result is false. Two new objects that both give user 7 the same permission on definition 3 with no rule stay equal, which is useful, since the second really is a duplicate.

The obvious alternative is to return User, Definition, Permission and WorkflowRule from GetTypeSpecificSignatureProperties. I decide against it because that list also governs saved rows: a stale and a fresh copy of the row with Id 12 would stop being equal as soon as one had a different rule. It would probably also pull the related entities into the hash code, which is risky while NHibernate is still filling an object. Switching the list according to Id is no better, as the base class may well cache it per type. Overriding Equals for the case where both Ids are 0 keeps the special rule where it belongs and hands everything else, including null and foreign types, to the base class.

Some edges matter. A missing WorkflowRule means the grant holds whatever the status, so null must match only null and never a specific rule; the static object.Equals gives exactly that and copes with unset users or definitions too. A saved permission against an unsaved one still goes to the base class. GetHashCode has to be overridden alongside Equals to keep the compiler quiet, but it simply defers to the base. That hash is probably built from the Id signature, so unsaved grants share a bucket and Equals separates them, which is legal and cheap for small numbers. If the related users are themselves unsaved, the outcome depends on how User compares, and that still has to be checked.

Tests should pin down that unsaved grants differing in any one of the four properties are unequal, that a null rule differs from a set one, that fully matching unsaved grants are equal with equal hash codes, and that a hash set keeps two new grants for different users. One more should confirm that two objects with the same non-zero Id remain equal even when their rules differ. The class is mapped through a ClassMap, and no column or property changes, so the mapping needs nothing.

@@ -69,8 +69,31 @@
         #endregion
         
         /// <summary>
-        /// Equality rests on Id alone. Two transient instances that still share the default Id
-        /// therefore compare by that value.
+        /// Two permissions that are both still unsaved are equal only when they grant the same access, because
+        /// the default Id they share says nothing about them. Every other comparison is left to the base class.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            var other = obj as WorkflowUserPermission;
+            if (other != null && Id == 0 && other.Id == 0)
+            {
+                return GrantsSameAccessAs(other);
+            }
+
+            return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Deliberately left to the base class: unsaved permissions may share a hash code, Equals tells them apart.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// The base class compares on Id alone. Two unsaved instances, which share the default Id,
+        /// are compared by what they grant in <see cref="Equals(object)"/> instead.
         /// </summary>
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
@@ -86,5 +109,17 @@
         private void Initialise()
         {
         }
+
+        /// <summary>
+        /// Compares what is granted, to whom and on what. A permission without a workflow rule holds whatever
+        /// the status, so it only matches another one without a rule.
+        /// </summary>
+        private bool GrantsSameAccessAs(WorkflowUserPermission other)
+        {
+            return object.Equals(User, other.User)
+                && object.Equals(Definition, other.Definition)
+                && object.Equals(Permission, other.Permission)
+                && object.Equals(WorkflowRule, other.WorkflowRule);
+        }
     }
 }
